The order of profiles inside a model cannot be changed without deleting and re-adding them. Order matters: per-model lists come back in list order, and save writes the profiles in that order. Today a user who wants a profile earlier or later in its model's list has two options. One is to remove it and add it again, which also moves it behind profiles of other models. The other is to edit the live list directly, which tells no listener and leaves the list marked as saved. We want a supported way to move a profile one step up or down within its own model that notifies listeners and marks the list unsaved.

The list keeps profiles in a single backing List<T>, and its order does real work. getProfile(int) and getIndexOf index into it, getProfilesByModel returns clones "in list order", and save writes the records in list order. Apart from remove and load, every mutating method either appends (add, addWithoutShowChanged) or replaces in place (update). So once profiles are in the list, their relative order is fixed. The only route to a different order is remove followed by add. That sends the profile to the very end of the whole list, raises a Remove and an Add, and has a side effect: remove uses RemoveAll with a comeFrom comparison, so it may take out more than the one entry.

The other route is getList(). Its documentation says outright that changes made through it raise no events and do not clear the saved flag. Anyone who reorders through it leaves the bound views stale, and getSavedState keeps reporting the list as saved. That is the gap: reordering is a legitimate edit with no proper entry point.

I want two public operations, moveUp(name, model) and moveDown(name, model). They address a profile the same way remove, update and getProfile do, by name plus model. Callers such as the profile management strategy already hold the name and the selected model, because they pass exactly those to update and remove. Both operations delegate to one private helper that takes a step of -1 or +1.

The main design question is what "one step" means. The UI works per model, since it fills its lists from getProfilesByModel. A step should therefore be one position within that model's sequence, not one slot in the global list. Swapping with the immediate neighbour in the backing list would often swap with a profile of a different model. That would change nothing the user sees, and it would shift the other model's entries around. So the helper starts from getIndexOf(name, model) and walks in the step direction, skipping profiles whose getModel() differs. It stops at the first one of the same model and swaps the two slots. Profiles of other models keep their exact indexes. I prefer a swap to RemoveAt plus Insert because only the two affected indexes change, and the walk already found the target slot.

An example shows the effect. Take the list [x (m1), y (m2), z (m1)] and call moveUp("z", "m1"). getIndexOf returns 2. The walk goes to 1, which is m2 and is skipped, then to 0, which is m1, and swaps. The list becomes [z (m1), y (m2), x (m1)]. y stays at index 1, and getProfilesByModel("m1") now yields z, x instead of x, z. Today the same call does not exist, and the remove-and-add workaround would give [y, z, x] or worse.

For notification, I raise one Refresh carrying the moved profile, the same action update uses for an in-place change. I do not raise Remove and Add. Listeners probably handle Add by appending, so that pair would misplace the entry in bound views. Refresh already means "the content changed in place, re-read it". The helper also sets saved to false, like every other successful mutation, so getSavedState reflects the pending change. A move that is impossible leaves everything alone: no event, no change to saved, return false. That covers a missing profile, a null name (getIndexOf returns -1 because getName().Equals(null) is false), a profile that is already first when moving up, and one that is already last when moving down. The loop bound is i >= 0 && i < profileList.Count, so it can never step outside the list.

Only the live list entries move. Callers may still hold clones obtained from getProfile or getProfilesByModel, and those stay as they were. That matches how the rest of the class hands out copies. getIndexOf(T) and getProfile(int) simply report the new positions afterwards.

Several comments become false and need mending. The file header lists the situations that raise CollectionChange and should now include reordering. The backing-store comment says insertion order is kept, which no longer holds once a move happens; it should say the order can change within a model and that save writes it. The saved flag comment names add, remove and update as the mutations that clear it and should name the moves too. The event comment should mention that Refresh also comes from a move. Nothing in the stored format changes. save still writes records in list order, and the count that load expects is still written elsewhere.

A test should pin down several cases. With the mixed list above, moveUp("z", "m1") returns true, gives the order z, y, x, raises exactly one Refresh with z as the element, and makes getSavedState return false after a prior save. moveUp("x", "m1") on the original list returns false, raises nothing, and leaves saved as it was. moveDown on the last m1 profile returns false. moveDown("x", "m1") on the original list yields z, y, x as well, since it swaps with z across y. A name that exists only under another model returns false and leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, in-memory collection of profiles where a profile is identified by its model
- * plus its name. It raises CollectionChange events when entries are added, removed, replaced or
- * reloaded, and tracks whether the content has changed since the last save or load. Lookups that
+ * plus its name. It raises CollectionChange events when entries are added, removed, replaced,
+ * reordered within their model (moveUp, moveDown) or reloaded, and tracks whether the content has
+ * changed since the last save or load. Lookups that
  * hand profiles out return clones, while getList exposes the live list itself. makeUniqueName and
  * its private helpers derive a free "name_N" suffix per model. save and load stream every profile
  * through BinaryWriter and BinaryReader; each mutating method clears the saved flag, and save or
@@ -18,19 +19,20 @@
     public class ProfileList<T> where T : ProfileTemplate
     {
         /// <summary>
-        /// Backing store; insertion order is kept and is the index used by getProfile(int) and
-        /// getIndexOf.
+        /// Backing store; insertion order is kept unless moveUp or moveDown swaps two profiles of
+        /// the same model. This order is the index used by getProfile(int) and getIndexOf and the
+        /// order in which save writes the profiles.
         /// </summary>
         private List<T> profileList;
         /// <summary>
         /// True when nothing has changed since construction, the last save or the last load; every
-        /// successful add, remove or update sets it to false.
+        /// successful add, remove, update, moveUp or moveDown sets it to false.
         /// </summary>
         private bool saved;
 
         /// <summary>
         /// Raised with this list as sender; handlers receive Add, Remove or Refresh together with
-        /// the affected profile.
+        /// the affected profile. Refresh is also raised for a profile moved by moveUp or moveDown.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChange;
 
@@ -196,6 +198,26 @@
         }
 
         /// <summary>
+        /// Moves the named profile one step towards the front among the profiles of the same
+        /// model by swapping it with the nearest earlier profile of that model; profiles of other
+        /// models keep their positions. Raises Refresh and marks the list unsaved; returns false,
+        /// changing nothing, if the profile is missing or already first in its model.
+        /// </summary>
+        public bool moveUp(string name, string model)
+        {
+            return _moveWithinModel(name, model, -1);
+        }
+
+        /// <summary>
+        /// Counterpart of moveUp towards the end; returns false, changing nothing, if the profile
+        /// is missing or already last in its model.
+        /// </summary>
+        public bool moveDown(string name, string model)
+        {
+            return _moveWithinModel(name, model, 1);
+        }
+
+        /// <summary>
         /// Returns a clone, so changes to the result do not reach the list until passed back
         /// through update; null when nothing matches.
         /// </summary>
@@ -483,6 +505,31 @@
             return orderNumbers.Last() + 1;
         }
 
+        // swap the profile with its nearest neighbour of the same model in the given direction
+        private bool _moveWithinModel(string name, string model, int step)
+        {
+            int index = getIndexOf(name, model);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // walk past profiles of other models, they stay where they are
+            for (int i = index + step; i >= 0 && i < profileList.Count; i += step)
+            {
+                if (profileList[i].getModel().Equals(model))
+                {
+                    T moved = profileList[index];
+                    profileList[index] = profileList[i];
+                    profileList[i] = moved;
+                    raiseCollectionChangeEvent(CollectionChangeAction.Refresh, moved);
+                    saved = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void raiseCollectionChangeEvent(CollectionChangeAction action, object element)
         {
             if (CollectionChange != null)
